Checking a downloaded installer against its manifest reads the whole file to compute its SHA-256, and a caller has no way to see how far that has got or to stop it. On a slow disk with a large installer, the update window can only sit there until the check ends, and a user who cancels has to wait too. Callers of `VerifyFile` and `Hash` should be able to follow the hashing as a percentage and to cancel it, both optionally. Existing calls must keep working, and a cancelled check must not look like a damaged download.

`Hash` opens the file, hands the stream to `ComputeHash` and turns the result into lowercase hex. That is one blocking call from the first byte to the last. `VerifyFile` runs it inside its first condition, after checking that the file exists and that its length equals `m.Bytes`. So a file of the wrong size is refused at once, while a file of the right size, which is the normal case, is always read to the end with nothing reported and no way out.

The need comes from where this sits in an update. The download takes a `CancellationToken`, as `Download` in the update client does, but the verification that goes with it takes only the manifest and a path. Someone who cancels during the check therefore waits for the whole file to be hashed. A progress display has nothing to go on during that time either, which easily looks like a hang.

`ComputeHash` over a stream offers no hook for this, so `Hash` has to own the read loop. It reads blocks into a buffer, feeds each to `TransformBlock`, closes with an empty `TransformFinalBlock` and takes the digest from `sha.Hash`. SHA-256 does not depend on how its input is divided, so the digest for a given file is the same as today, and the hex formatting stays as it is. A block of 80 KiB keeps the number of calls low while the array stays under the 85,000 byte threshold of the large object heap.

I could wrap the file in a custom stream that counts bytes and checks the token while `ComputeHash` pulls from it. That works, but it needs a whole `Stream` subclass with its overrides just to avoid a short loop, and the control flow becomes harder to follow. Turning the check into an async method is the other route, but that would push changes into every caller, some of which probably run synchronously. Optional parameters on the existing methods are enough, and a caller on a background thread gets all it needs from them.

For progress I prefer a percentage to a byte count. A file of 200 MiB is 209,715,200 bytes, or 2,560 blocks of 81,920. Raw byte reports would mean 2,560 notifications, each possibly posted to a UI thread. Reporting only when the whole percentage changes gives 101 of them, from 0 to 100. The first block of that file comes to 0.039 percent, which truncates to 0, so the display gets a starting value straight away. Today the same call reports nothing between its start and its return.

A small file shows the other end. With 100,000 bytes and full reads, the first block brings the count to 81,920, reported as 81, and the second finishes the file, reported as 100. Under the present code a caller gets just the hash string; under the new code it gets the same string after those two reports, or with no reports at all if it passes no `progress`.

The percentage calculation needs care at its limits. `done * 100` is done in `long`, because as an `int` it would overflow past roughly 21 MB. When `done` reaches or passes `total` the answer is 100 without dividing, so a zero length can never cause a division by zero. An empty file never enters the loop: it produces no report, and its hash is still the normal SHA-256 of no data. Since `Hash` is public, I want that case to be well behaved.

Cancellation is checked once before the first read and again after every block, including the last. A token that is already cancelled stops the work before any content is read, and a request made during the final block is still honoured. The result is an `OperationCanceledException`, deliberately not the `InvalidDataException` that `VerifyFile` throws for a damaged download. The update client swallows `InvalidDataException` around one of its checks so that it can carry on, and a cancel must not slip through there as if the file on disk were bad. The `using` blocks still release the file on the way out.

In `VerifyFile` the order of the conditions stays. A missing or wrong-sized file still gives the existing message even when the token is already cancelled, because hashing never starts. One thing needs stating in the documentation: 100 means the last byte has been hashed, not that the file is accepted, because the comparison with `m.Sha256` and the check of the embedded version information come afterwards. A caller should treat only a normal return as success.

Existing calls with two arguments to `VerifyFile`, or one to `Hash`, compile as they stand and pass a null `progress` and a token that never cancels. Because optional parameters alter the compiled signature, the UI and the updater have to be rebuilt together with this library, which is probably how they are built anyway. The defaults use `default(CancellationToken)`, so no recent language version is required, and `System.Threading` has to be imported for the token.

Tests should compare `Hash` with an independent SHA-256 for an empty file, for one of exactly 81,920 bytes and for one a byte longer. With a synchronous `IProgress<int>` they should check that the reports strictly increase and end at 100. A handler that cancels on its first report should lead to `OperationCanceledException`, and the file should be deletable afterwards. Last, a wrong-sized file checked with a cancelled token should still fail with `InvalidDataException` and no reports.

@@ -4,7 +4,7 @@
  * bytes, then deserializes and range-checks the manifest and requires the installer URL derived
  * from its version. IsNewer and RequireUpgrade compare versions against the running one.
  * VerifyFile checks a file on disk against a manifest by size, SHA-256, and its embedded version
- * resource.
+ * resource. Hashing the file, the slow part, can report its progress and be cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ZenviRel.Updates
 {
@@ -40,6 +41,11 @@
     /// <summary>Verifies a signed release manifest and a downloaded installer.</summary>
     public static class UpdateTrust
     {
+        /// <summary>
+        /// Bytes hashed between two cancellation checks. Small enough to keep the buffer out of
+        /// the large object heap.
+        /// </summary>
+        const int HashBlock = 80 * 1024;
         public const string Feed = "https://updates.example/actualizaciones/zenvirel-pos/windows/stable.json";
         public const string AppMutex = @"Global\Dalrarel.ZenviRel.POS";
         public const string UpdateMutex = @"Global\Dalrarel.ZenviRel.Update";
@@ -79,18 +85,57 @@
         /// rejects a trailing newline.
         /// </summary>
         static bool IsVersion(string value) { return value != null && Regex.IsMatch(value, @"\A[0-9]{1,4}\.[0-9]{1,4}\.[0-9]{1,4}\z"); }
+        /// <summary>
+        /// Whole percentage, rounded down, so 100 appears only once every byte is done. A total of
+        /// zero counts as finished and is never divided by.
+        /// </summary>
+        static int Percent(long done, long total) { return done >= total ? 100 : (int)(done * 100 / total); }
         public static bool IsNewer(UpdateManifest m, Version current) { return new Version(m.Version) > new Version(current.Major, current.Minor, Math.Max(0, current.Build)); }
         public static void RequireUpgrade(UpdateManifest m, Version current)
         { if (!IsNewer(m, current) || new Version(m.MinimumVersion) > current) throw new InvalidDataException("Esta actualización no es compatible con la versión instalada."); }
         /// <summary>
         /// Produces lowercase hex without dashes, the same form Verify requires for Sha256.
         /// </summary>
-        public static string Hash(string path) { using (var stream = File.OpenRead(path)) using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
-        public static void VerifyFile(UpdateManifest m, string path)
+        /// <param name="path">File to hash.</param>
+        /// <param name="progress">
+        /// Receives the percentage hashed, only when it changes. An empty file reports nothing.
+        /// </param>
+        /// <param name="cancel">
+        /// Checked before the first block and after each one; throws OperationCanceledException.
+        /// </param>
+        public static string Hash(string path, IProgress<int> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            using (var stream = File.OpenRead(path))
+            using (var sha = SHA256.Create())
+            {
+                var buffer = new byte[HashBlock];
+                long total = stream.Length, done = 0;
+                int last = -1, read;
+                cancel.ThrowIfCancellationRequested();
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    int percent = Percent(done, total);
+                    if (progress != null && percent != last) progress.Report(percent);
+                    last = percent;
+                    cancel.ThrowIfCancellationRequested();
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+        /// <summary>
+        /// Throws InvalidDataException when the file does not match the manifest, and
+        /// OperationCanceledException when cancelled while hashing, so the two can be told apart.
+        /// A progress of 100 means the file has been read, not that it is accepted: only a normal
+        /// return means that.
+        /// </summary>
+        public static void VerifyFile(UpdateManifest m, string path, IProgress<int> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             // The size check short-circuits before hashing, so a wrong-sized file is never read in
             // full.
-            if (!File.Exists(path) || new FileInfo(path).Length != m.Bytes || Hash(path) != m.Sha256) throw new InvalidDataException("La descarga está incompleta o fue modificada. Vuelve a buscar la actualización.");
+            if (!File.Exists(path) || new FileInfo(path).Length != m.Bytes || Hash(path, progress, cancel) != m.Sha256) throw new InvalidDataException("La descarga está incompleta o fue modificada. Vuelve a buscar la actualización.");
             var info = FileVersionInfo.GetVersionInfo(path);
             Version shown;
             if (!string.Equals(info.ProductName?.Trim(), "ZenviRel POS", StringComparison.Ordinal) || !string.Equals(info.FileDescription?.Trim(), "Instalador oficial de ZenviRel POS", StringComparison.Ordinal) || !Version.TryParse(info.FileVersion?.Trim(), out shown) || shown.Build < 0 || !string.Equals(shown.ToString(3), m.Version, StringComparison.Ordinal))
